The registration and summary tests mostly prove that a saved row can be found again. They do not prove that a lookup by examination code ignores other rows. No registration or summary with a longer code that starts with the looked-up one is ever saved. Only the current reservation's archive is read back, so nothing shows the other reservation's archive survives under the same examination number. Only one of the two saved summaries is ever queried. The tests should cover these cases, so that a prefix match or an overwritten record makes them fail.

The first test saves one registration under "PE-R1" and reads it back. It then shows that "PE-R" and "" give null. That rules out a lookup that accepts any saved code starting with the argument. It does not rule out the reverse: a lookup that returns some row whose code starts with the argument, whenever the exact row exists alongside a longer one. With only "PE-R1" saved, such a lookup has nothing to confuse it with, so the test cannot notice it.

I want a separate fact that saves two registrations, "PE-R20" first and then "PE-R2", with different id numbers and ages, and looks each one up. Take a lookup that matched with a starts-with test and returned the first hit. Today only the null checks on "PE-R" and "" catch it. In the new case, "PE-R2" would give the "PE-R20" row, id "110101198001011234" and age 46, where the assertions expect "110101200001011234" and 26. With exact matching each code gives its own row. Saving the longer code first matters, because then a first-hit prefix match lands on the wrong row. I keep the two Age checks as separate Assert.Equal calls, as the first test does. The age type of RegisterInfoDTO may not fit a tuple of ints.

The tests share one fixture through the "server" collection, so data written by one fact is still there for the next. New codes therefore have to be unused elsewhere. "PE-R2" and "PE-R20" appear nowhere else in this class, and probably nowhere else in the collection. For the same reason I do not reuse "PE-R1" in the new fact, so it does not depend on the order the facts run in.

The archive test saves two archives under "EX-1", for reservations "R0" and "R1". It reads back only the one that matches the person's reservation. If the second save replaced the first, for instance because the repository treated the examination number alone as the key, that read would still give "110101197501011234" and pass. Reading the "R0" archive as well, and expecting its PID to be "old", makes such an overwrite fail. I also assert that the person's ReservationNumber is "R1". The archive lookup already passes that value through, so the assertion states outright which archive the test means, rather than leaving it implied.

For summaries, two are saved and only "PE-S1" is queried, so nothing proves "PE-S2" can be found. I query it too and expect exactly one row, with "李医生" as the doctor. I also save a third summary under "PE-S10" before the existing "PE-S1" query. Then that query's Assert.Single also checks exact matching: a starts-with query would give two rows for "PE-S1", where today it gives one. "PE-S10" is queried on its own as well. A code nobody saved, "PE-S9", should give an empty result.

I considered turning these into theories over code pairs. The data each case needs differs (registrations go through the generic repository, summaries through SaveAbandonedSummary), so plain facts and inline assertions read more clearly and keep the file's style. I call only members the file already calls in the same way: SaveAsync, GetPatientRegisterInfoByPECodeAsync, GetCondtionAsync with a lambda, SaveAbandonedSummary and QueryListMedicalDiagnosis. Assert.Empty works on the same enumerable that Assert.Single already receives.

No existing assertion is removed or loosened. The "PE-S1" check keeps its exact form. It now runs with one more row present, which makes it stricter. The archive test's comment about two archives sharing the number stays true.

The header comment describes what the file covers. I extend it to say that examination numbers and codes are matched exactly even against longer codes, and that the archive found is that reservation's and not the other one under the same number. Otherwise the comment would undersell the file.

@@ -1,7 +1,8 @@
 /*
- * Registration (saved, then found by its examination number), the examination result's person and
- * archive, and the summary of a person's
- * examination (saved, then found by its examination code), through the services their view models call.
+ * Registration (saved, then found by its examination number, matched exactly even when a longer
+ * code starts with it), the examination result's person and the archive of that person's reservation
+ * rather than another one under the same number, and the summary of a person's examination (saved,
+ * then found by its examination code and by no other), through the services their view models call.
  */
 using System.Threading.Tasks;
 using VELRINIX.PEIS.ClientInfrastructure.ClientServices.MedicalArchive;
@@ -41,6 +42,23 @@
         }
 
         [Fact]
+        public async Task LongerCodeStartingWithTheExaminationNumberIsKeptApart()
+        {
+            // "PE-R20" starts with "PE-R2" and is saved first, so a lookup that took the first code
+            // starting with its argument would give the wrong row for "PE-R2".
+            var repository = server.Get<IRestRepository<RegisterInfoDTO>>();
+            Assert.True((await repository.SaveAsync(new RegisterInfoDTO { PECode = "PE-R20", IdNumber = "110101198001011234", Age = 46 })).success);
+            Assert.True((await repository.SaveAsync(new RegisterInfoDTO { PECode = "PE-R2", IdNumber = "110101200001011234", Age = 26 })).success);
+            var registers = server.Get<PatientRegisterClientServices>();
+            var shorter = await registers.GetPatientRegisterInfoByPECodeAsync("PE-R2");
+            Assert.Equal("110101200001011234", shorter.IdNumber);
+            Assert.Equal(26, shorter.Age);
+            var longer = await registers.GetPatientRegisterInfoByPECodeAsync("PE-R20");
+            Assert.Equal("110101198001011234", longer.IdNumber);
+            Assert.Equal(46, longer.Age);
+        }
+
+        [Fact]
         public async Task ExaminationResultFindsThePersonAndTheArchiveOfThatReservation()
         {
             await server.Get<IRestRepository<RegisterInfoDTO>>().SaveAsync(new MedicalRegisterDTO { MedicalNo = "EX-1", ReservationNumber = "R1", Name = "王五", Age = 50 });
@@ -52,8 +70,13 @@
 
             var person = await server.Get<PatientRegisterClientServices>().GetCondtionAsync(p => p.MedicalNo == "EX-1");
             Assert.Equal(("王五", 50), (person.Name, person.Age));
+            Assert.Equal("R1", person.ReservationNumber);
             var archive = await server.Get<MedicalArchiveClientServices>().GetCondtionAsync(a => a.MedicalNo == "EX-1" && a.ReservationNumber == person.ReservationNumber);
             Assert.Equal("110101197501011234", archive.PID);
+            // The other reservation's archive is still there under its own number, not overwritten
+            // by the second save under the same MedicalNo.
+            var earlier = await server.Get<MedicalArchiveClientServices>().GetCondtionAsync(a => a.MedicalNo == "EX-1" && a.ReservationNumber == "R0");
+            Assert.Equal("old", earlier.PID);
         }
 
         [Fact]
@@ -62,8 +85,15 @@
             var summaries = server.Get<MedicalSummaryClientServices>();
             Assert.True((await summaries.SaveAbandonedSummary(new MedicalSummaryDTO { PECode = "PE-S1", CheckDoctor = "张医生", IsMedical = false })).success);
             Assert.True((await summaries.SaveAbandonedSummary(new MedicalSummaryDTO { PECode = "PE-S2", CheckDoctor = "李医生" })).success);
+            // "PE-S10" starts with "PE-S1", so the single result below also shows the code is matched exactly.
+            Assert.True((await summaries.SaveAbandonedSummary(new MedicalSummaryDTO { PECode = "PE-S10", CheckDoctor = "赵医生" })).success);
             var found = await summaries.QueryListMedicalDiagnosis(new MedicalSummaryDTO { PECode = "PE-S1" });
             Assert.Equal("张医生", Assert.Single(found).CheckDoctor);
+            // Each other summary is found by its own code, and a code nobody saved finds nothing.
+            var second = await summaries.QueryListMedicalDiagnosis(new MedicalSummaryDTO { PECode = "PE-S2" });
+            Assert.Equal("李医生", Assert.Single(second).CheckDoctor);
+            Assert.Equal("赵医生", Assert.Single(await summaries.QueryListMedicalDiagnosis(new MedicalSummaryDTO { PECode = "PE-S10" })).CheckDoctor);
+            Assert.Empty(await summaries.QueryListMedicalDiagnosis(new MedicalSummaryDTO { PECode = "PE-S9" }));
         }
     }
 }
